The horizontal item scroller only rebuilds when its ItemsSource property is assigned a new value. If a page binds it to an observable collection and later adds, removes, replaces or moves items, the strip keeps showing the old items until the whole collection is swapped out. That is a problem for lists that grow or shrink in place. The control should follow collection change notifications. It should update only the affected item views rather than rebuilding everything. The index reported through ItemSelected must also stay correct after items shift position.

Today the control builds its content in LoadItems. It walks ItemsSource, creates one templated view per item, attaches a tap recognizer and replaces Content with a fresh StackLayout. The only things that call LoadItems are the two property-changed callbacks, one for ItemsSource and one for ItemTemplate. The ItemsSource doc comment says plainly that adding or removing items in the same collection does not trigger a rebuild. That is the gap. A view model that holds an ObservableCollection and mutates it gets no visible response, and the only workaround is assigning a new collection instance each time.

The bindable property is typed as IEnumerable. The natural signal to listen to is INotifyCollectionChanged, which ObservableCollection and most bindable list types implement. So the ItemsSource callback needs to detach from the old collection's CollectionChanged event and attach to the new one. I do both inside the static callback, on the XScrollView instance. I unsubscribe first and subscribe second. If the same observable instance ever arrives as both old and new value, the handler stays attached exactly once, because removing a delegate and adding it back leaves one. The existing count-or-reference condition that decides whether to call LoadItems stays as it is. Subscription is handled separately from the rebuild decision.

One cheap design would be to call LoadItems on every CollectionChanged. That is correct but wasteful. Every added item would recreate every view, reset every binding context and drop any visual state such as the gray tap highlight that OnTapped might be in the middle of restoring. Instead I apply the change to the existing StackLayout. Reset, and any notification whose indices or item lists I cannot trust, still falls back to LoadItems, so the full rebuild remains the safety net.

To apply changes in place I need the layout that LoadItems produced. I keep it in a private field, itemsLayout, set right before Content is assigned. The collection handler rebuilds instead of patching when the field is null (nothing has been built yet), when Content is no longer that layout, or when ItemTemplate is null. In the last case LoadItems returns early, exactly as it does today, so a missing template still leaves the old content in place. The handler also ignores events whose sender is not the current ItemsSource. That covers a stale subscription during a swap.

The view-building code moves out of the loop into a per-item method, so the loop and the incremental paths create identical views. Each view has the template content with BindingContext set to the item, a TapGestureRecognizer carrying SelectedCommand or the ItemSelected fallback, and OnTapped for feedback. The comment about the template needing to produce a ViewCell moves with it, because the null cast still throws on the next line. The comment about SelectedCommand being read per item is reworded to "when the view is built", which now also covers views built later by collection changes.

The real subtlety is the index passed to SelectedItemChangedEventArgs. Today the loop copies itemIndex into currentIndex, and the closure captures that copy. This is correct only as long as the views never move. Once items can be inserted before existing ones, a captured index goes stale. Take an observable collection holding "a", "b", "c". All three are built, and "a" captured 0. If "x" is inserted at position 0 and the views are patched in place, tapping "a" would still report 0 while the item really sits at 1. So the fallback command now computes the index at tap time, from the view's position in its parent StackLayout's Children. After the insert, "a" reports 1 and "x" reports 0. With no incremental changes the result equals what the captured copy gave, so a plain list still reports 0, 1, 2. The comment explaining the per-iteration copy becomes false, so it is replaced by one describing the lookup.

Inside the lookup, the view's Parent is the StackLayout once it has been added to Children. If the view has somehow been detached, the lookup returns -1 instead of throwing. That can only happen for a tap racing a removal.

The change application covers the five actions. For Add, I insert views for NewItems starting at NewStartingIndex. For Remove, I call RemoveAt at OldStartingIndex once per old item. For Replace, I remove and reinsert at each position, rather than relying on the indexer setter of the layout's children list. For Move, I take the single view at OldStartingIndex, remove it and insert it at NewStartingIndex. That matches how ObservableCollection.Move reorders. Every branch first checks that the item lists are present, that the starting indices are not negative and that the affected range fits inside the current child count. Some collections raise Add or Remove with an index of -1, or raise multi-item moves. In those cases the branch returns false and the handler calls LoadItems. Reset returns false as well, since it carries no item detail.

Views added incrementally go into the existing layout, so they follow the orientation that was read when that layout was built. This is consistent with the existing comment that orientation only takes effect at the next rebuild. I leave that comment as it is.

Some things stay the same. Assigning ItemsSource or ItemTemplate rebuilds exactly as before, and a non-observable IEnumerable behaves exactly as today because nothing subscribes to it. SelectedCommandParameter still falls back to the item for each view. ItemSelected is still raised only by views built while SelectedCommand was null. OnTapped is untouched. The top-of-file description and the ItemsSource doc comment both claim that only assignment rebuilds, so both are reworded to describe the new behaviour. Otherwise they would now be wrong.

There are costs. The collection now holds a delegate that references the control, so a long-lived collection keeps a discarded XScrollView alive until ItemsSource is cleared or replaced. Binding ItemsSource to null on teardown releases it. I accept that rather than introducing weak-event plumbing the file does not otherwise need. Notifications also arrive on whatever thread raised them, and the children list is touched directly. Callers must mutate bound collections on the UI thread, which is the usual Xamarin.Forms expectation anyway.

Here is a worked example. Start with an ObservableCollection of "a", "b", "c" bound to the control, and call Add("d"). Today Content still holds three views. With the change, a view for "d" is inserted at index 3, and tapping it raises ItemSelected with item "d" and index 3. Then call RemoveAt(0). Today nothing changes. Now the "a" view is removed, and tapping "d" reports 2.

Tests should pin down several things. Adding and inserting change the child count and order. Removing the first item shifts the reported indices down by one. Move reorders the views without recreating them, so the same View instance ends up at the new position. Clear raises Reset and rebuilds to an empty layout. Assigning a second collection stops updates from the first. Assigning the same observable instance twice yields one update per change, not two. A collection change while ItemTemplate is null leaves Content untouched.

A System.Collections.Specialized using is needed for INotifyCollectionChanged and the event args. Everything else comes from namespaces the file already imports.

@@ -1,12 +1,15 @@
 /*
  * A scroll view, horizontal by default, that builds its own content from ItemsSource and
  * ItemTemplate. Changing either property calls LoadItems, which, once both are set, makes one
- * templated view per item, stacks them and replaces Content. Each item view gets a tap recognizer
+ * templated view per item, stacks them and replaces Content. When ItemsSource raises collection
+ * change notifications, the affected item views are updated in place, falling back to a full
+ * rebuild for resets or notifications without usable indices. Each item view gets a tap recognizer
  * that runs SelectedCommand, or when that is unset, a command raising ItemSelected with the item
  * and its index. A second handler on the same tap briefly turns the view light gray.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,8 +25,9 @@
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
 
         /// <summary>
-        /// Only assigning this property triggers a rebuild; adding or removing items in the same
-        /// collection does not.
+        /// Assigning this property triggers a rebuild. If the collection implements
+        /// INotifyCollectionChanged, adding, removing, replacing or moving items also updates the
+        /// item views; other collections are only read again when the property is reassigned.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(
@@ -86,6 +90,9 @@
             set => SetValue(SelectedCommandParameterProperty, value);
         }
 
+        // The layout produced by the last LoadItems call; collection changes are applied to it.
+        StackLayout itemsLayout;
+
         public XScrollView()
         {
             HorizontalOptions = LayoutOptions.Fill;
@@ -96,12 +103,25 @@
         {
             var oldCollection = oldValue as IEnumerable;
             var newCollection = newValue as IEnumerable;
+            var scrollView = bindable as XScrollView;
+
+            if (scrollView != null)
+            {
+                // Unsubscribing before subscribing keeps a single handler even if the same
+                // collection arrives as both old and new value.
+                var oldObservable = oldValue as INotifyCollectionChanged;
+                if (oldObservable != null)
+                    oldObservable.CollectionChanged -= scrollView.OnItemsSourceCollectionChanged;
+
+                var newObservable = newValue as INotifyCollectionChanged;
+                if (newObservable != null)
+                    newObservable.CollectionChanged += scrollView.OnItemsSourceCollectionChanged;
+            }
 
             // Counting enumerates both collections; a different instance with the same count still
             // rebuilds, since the references differ.
             if (oldCollection?.OfType<object>().Count() != newCollection?.OfType<object>().Count() || oldCollection != newCollection)
             {
-                var scrollView = bindable as XScrollView;
                 scrollView?.LoadItems();
             }
         }
@@ -133,44 +153,117 @@
                               : StackOrientation.Horizontal
             };
 
-            int itemIndex = 0;
-
             foreach (var item in ItemsSource)
-            {
-                // A per-iteration copy gives each closure its own index, so the third item reports
-                // 2 rather than the final count.
-                int currentIndex = itemIndex;
-                // SelectedCommand and the parameter are read per item, but a set command replaces
-                // the ItemSelected path for every view.
-                ICommand selectCommand = this.SelectedCommand ?? new Command<object>((obj) => {
-                    this.ItemSelected?.Invoke(this, new SelectedItemChangedEventArgs(item, currentIndex));
-                });
-
-                object selectCommandParameter = this.SelectedCommandParameter ?? item;
-                // The template must create a ViewCell; any other content makes the cast yield null
-                // and the next line throw.
-                var viewCell = ItemTemplate.CreateContent() as ViewCell;
-                viewCell.View.BindingContext = item;
-
-                var recognizer = new TapGestureRecognizer
-                {
-                    Command = selectCommand,
-                    CommandParameter = selectCommandParameter,
-                    NumberOfTapsRequired = 1
-                };
-                // OnTapped runs in addition to the command, giving visual feedback whichever
-                // selection path is used.
-                recognizer.Tapped += OnTapped;
-                viewCell.View.GestureRecognizers.Add(recognizer);
-
-                stackLayout.Children.Add(viewCell.View);
-                itemIndex++;
-            }
-
+                stackLayout.Children.Add(CreateItemView(item));
+
+            itemsLayout = stackLayout;
             // Assigning Content drops all views and recognizers from the previous build.
             this.Content = stackLayout;
         }
 
+        View CreateItemView(object item)
+        {
+            // The template must create a ViewCell; any other content makes the cast yield null
+            // and the next line throw.
+            var viewCell = ItemTemplate.CreateContent() as ViewCell;
+            var itemView = viewCell.View;
+            itemView.BindingContext = item;
+
+            // SelectedCommand and the parameter are read when the view is built, but a set command
+            // replaces the ItemSelected path for every view. The index is looked up at tap time,
+            // so views shifted by later collection changes still report their current position.
+            ICommand selectCommand = this.SelectedCommand ?? new Command<object>((obj) => {
+                this.ItemSelected?.Invoke(this, new SelectedItemChangedEventArgs(item, IndexOfItemView(itemView)));
+            });
+
+            object selectCommandParameter = this.SelectedCommandParameter ?? item;
+
+            var recognizer = new TapGestureRecognizer
+            {
+                Command = selectCommand,
+                CommandParameter = selectCommandParameter,
+                NumberOfTapsRequired = 1
+            };
+            // OnTapped runs in addition to the command, giving visual feedback whichever
+            // selection path is used.
+            recognizer.Tapped += OnTapped;
+            itemView.GestureRecognizers.Add(recognizer);
+
+            return itemView;
+        }
+
+        int IndexOfItemView(View itemView)
+        {
+            // A view no longer inside a stack (removed while a tap was pending) reports -1.
+            var layout = itemView.Parent as StackLayout;
+            return layout != null ? layout.Children.IndexOf(itemView) : -1;
+        }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Notifications from a collection that is no longer the ItemsSource are ignored.
+            if (!ReferenceEquals(sender, ItemsSource))
+                return;
+
+            // Without a current layout or template there is nothing to patch; LoadItems either
+            // rebuilds or, lacking a template, leaves the old Content in place.
+            if (itemsLayout == null || !ReferenceEquals(Content, itemsLayout) || ItemTemplate == null
+                || !ApplyCollectionChange(e))
+            {
+                LoadItems();
+            }
+        }
+
+        bool ApplyCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            var children = itemsLayout.Children;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > children.Count)
+                        return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        children.Insert(e.NewStartingIndex + i, CreateItemView(e.NewItems[i]));
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || e.OldStartingIndex < 0
+                        || e.OldStartingIndex + e.OldItems.Count > children.Count)
+                        return false;
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        children.RemoveAt(e.OldStartingIndex);
+                    return true;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewItems == null || e.OldItems == null || e.NewItems.Count != e.OldItems.Count
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count > children.Count)
+                        return false;
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        children.RemoveAt(e.NewStartingIndex + i);
+                        children.Insert(e.NewStartingIndex + i, CreateItemView(e.NewItems[i]));
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        if (e.OldItems == null || e.OldItems.Count != 1
+                            || e.OldStartingIndex < 0 || e.OldStartingIndex >= children.Count
+                            || e.NewStartingIndex < 0 || e.NewStartingIndex >= children.Count)
+                            return false;
+                        var movedView = children[e.OldStartingIndex];
+                        children.RemoveAt(e.OldStartingIndex);
+                        children.Insert(e.NewStartingIndex, movedView);
+                        return true;
+                    }
+
+                default:
+                    // Reset and anything unexpected are rebuilt from scratch.
+                    return false;
+            }
+        }
+
         public void NotifyItemSelected(object item)
         {
         }
